Proxy detection takes over the operating system's proxy without regard to its bypass rules. A licence server on the local network, which the system reaches directly, is therefore still addressed through the proxy. Callers should be able to detect the proxy for a given destination address and get a disabled proxy when the system bypasses it. A relative address should be rejected. Detection without a destination must behave as before.

DetectProxy takes no argument, so it can only answer whether the system has a proxy at all. Once a WebProxy is in hand, the only condition for copying it is that Address is set and its Host is not empty. A system proxy carries more than an address, though: it also has a bypass list and a flag for local hosts, and neither is consulted. The licensing API code branches on Proxy.IsEnabled, so a copied host probably decides the route for every server, including those the administrator has exempted.

The bypass question only makes sense for a particular target, so the method needs to be told the destination. I add an overload taking a Uri and let the parameterless DetectProxy call it with null, meaning that no bypass rule is applied. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. For the decision itself I use WebProxy.IsBypassed rather than reading BypassList and BypassProxyOnLocal myself, because the framework already knows how to match both and I would only risk disagreeing with it.

Take a system proxy on port 8080 that bypasses local addresses, and a licence server with a plain, dotless host name. Today the proxy's host and port 8080 are copied whichever server is meant. With the new overload and that server's address, IsBypassed returns true, the block is skipped, and the settings stay at AutoDetect with no host, so IsEnabled is false. With an external server that no rule matches, IsBypassed returns false and the host and 8080 are copied as now. With null, the added condition is satisfied at once and only the address test counts.

A bypassed destination ends in the same state as a failed detection. I considered setting ProxyType_Temp_NoProxy instead, but the operating system is still what decides here, which is what AutoDetect stands for, and callers already have to cope with that type and an empty host. A relative Uri needs separate care: it has no host to compare, and an exception raised during detection would be swallowed, so the mistake would look like a missing proxy. I therefore check IsAbsoluteUri before anything is reset and throw an ArgumentException; the previous values survive such a call. Loopback destinations also count as bypassed by the framework's rule, which the doc comment should mention.

A test can assign WebRequest.DefaultWebProxy a WebProxy with a bypass rule and restore it afterwards. It should pin down a matching destination, a non-matching one, null against the parameterless call, and a relative Uri that throws and leaves Hostname as it was. Callers that want the new behaviour still have to pass their server address; whether the configured server entries are always absolute addresses remains to be checked at that point.

@@ -82,6 +82,25 @@
             /// </summary>
 
             public void DetectProxy() {
+                DetectProxy(null);
+            }
+
+            /// <summary>
+            /// Detect the proxy of the underlying operating system for one destination.
+            /// If the system proxy is bypassed for the destination, the proxy stays disabled,
+            /// just as if no proxy had been found. Loopback addresses are always bypassed.
+            /// </summary>
+            /// <param name="destination">
+            /// The absolute address that should be reached, or null to ignore the bypass rules
+            /// </param>
+            /// <exception cref="ArgumentException">Throws an exception, if the destination is a relative address.</exception>
+            public void DetectProxy(Uri destination) {
+                // Checked before the detection, because the catch below would hide the mistake
+                // and make it look like a missing proxy.
+                if (destination != null && !destination.IsAbsoluteUri) {
+                    throw new ArgumentException("The destination must be an absolute address.", nameof(destination));
+                }
+
                 // Fields are reset first, so a failed detection leaves AutoDetect with no host,
                 // which means IsEnabled is false.
                 this.Type = ProxyType.ProxyType_AutoDetect;
@@ -99,8 +118,10 @@
                     if (proxy != null) {
 
                         // Only a proxy with a real host address is copied; a missing address
-                        // leaves the proxy disabled.
-                        if (proxy.Address != null && !string.IsNullOrEmpty(proxy.Address.Host)) {
+                        // leaves the proxy disabled. The same goes for a destination that the
+                        // system reaches without the proxy (bypass list, local addresses).
+                        if (proxy.Address != null && !string.IsNullOrEmpty(proxy.Address.Host)
+                            && (destination == null || !proxy.IsBypassed(destination))) {
                             this.Hostname = proxy.Address.Host;
                             this.Port = proxy.Address.Port;
                             // Only explicit NetworkCredential values are copied; other credential
